A click inside a duplicate list row is tested for a checkbox and then again for a button, though a checkbox is already a button, and the ancestor search is wordier than it needs to be. Simplify this hit testing; which clicks are ignored must not change.

The mouse handler makes two separate ancestor searches before it considers the row: one for CheckBox, one for ButtonBase. In WPF, CheckBox derives from ToggleButton, which derives from ButtonBase, so every element that satisfies the first search also satisfies the second. Both lead to the same bare return, so the first block decides nothing, and a reader is left wondering what distinguishes the two. FindAncestor itself has two exits, one inside the loop for a match and one after it for null, although both simply report where the walk stopped.

I keep only the ButtonBase test, because it is the broader one. Keeping the CheckBox test instead would let clicks on the URL button through. A combined condition with both types would only preserve the redundancy in a shorter form. What the explicit CheckBox block did offer was a visible statement that checkboxes are exempt, so the comment above the remaining test has to say that now. In FindAncestor I move the type test into the loop condition and return the stopping element cast to T, which is null when the walk runs off the top.

Take a click on a border within a checkbox template. Today the CheckBox search climbs to the checkbox and the handler returns; afterwards the ButtonBase search climbs to the same checkbox and the handler returns. For a click on a cell's text block with no button above it, today both searches climb to the root and yield null, and the handler goes on; afterwards one search does the same. Starting on an element that is already a T still returns that element, and a null start still returns null.

A test should pin down that clicks on a checkbox and on a button each leave the row's selection alone, and that a click on plain cell content gets past this check. For FindAncestor, the cases worth fixing are a match on the starting element, a match further up, and no match.

@@ -47,13 +47,8 @@
             return;
         }
 
-        if (FindAncestor<CheckBox>(originalSource) is not null)
-        {
-            return;
-        }
-
         // Buttons, such as the URL button, keep their own click behaviour instead of toggling the
-        // row.
+        // row. This covers checkboxes too, since CheckBox derives from ButtonBase.
         if (FindAncestor<ButtonBase>(originalSource) is not null)
         {
             return;
@@ -98,16 +93,11 @@
     private static T? FindAncestor<T>(DependencyObject? current)
         where T : DependencyObject
     {
-        while (current is not null)
+        while (current is not null and not T)
         {
-            if (current is T match)
-            {
-                return match;
-            }
-
             current = VisualTreeHelper.GetParent(current);
         }
 
-        return null;
+        return current as T;
     }
 }
